A payment panel today only finishes when something asks for the next or previous one. If the consumer walks away, it waits indefinitely with the transaction still open, and outside code is never told.

Let outside code give a panel a time limit and start counting when it shows the panel. Consumer activity or a replaced transaction should give the full time again, and completing the panel should end the count. When time runs out, outside code should be told once, with the transaction and the panel, and must not mistake it for Next. Panels without a limit must behave as now.

The base panel has one way of telling outside code that it is done, the ControlComplete callback. GoToNextPanel invokes it directly, and GoToPreviousPanel sets PreviousPanelRequested and then invokes it. Both are reactions to somebody doing something. Nothing in these members measures time, so a panel in front of an absent consumer says nothing at all, however long it stands there with its ActiveTransaction.

That matters because this is a consumer-facing step in a payment. The next person to reach the screen would find somebody else's transaction, and staff get no signal that the flow has stalled. The decision about what to do then belongs to outside code, just as the choice of the next panel does. What the base class owes that code is a reliable signal and the transaction it concerns.

The tempting shortcut is to raise ControlComplete when time runs out. I reject it, because a plain Next passes the transaction with its flags untouched, so an expiry sent the same way would look exactly like a press of Next and the payment could move forward without anybody there. ConsumerPayOperation already has an OnControlComplete handler taking the transaction and the panel, and I don't want it to receive a new meaning through an old channel.

Marking the transaction with another flag would be the pattern that Previous follows, but it would mean a new member on ConsumerPayTransaction, and every existing handler would have to learn to check it before doing anything else. A second callback, InactivityExpired, with the same two arguments and the same empty delegate as its starting value, is safer. Code that ignores it sees no difference, and code that wants it can use a handler of a shape it already knows.

For the clock I use DispatcherTimer. These models raise property changes for bindings, so an expiry handler will probably touch bound state, and a tick delivered through the dispatcher of the thread that created the timer avoids marshalling by hand. A thread-pool timer would push that burden onto each handler. The timer is created only when a countdown first starts with a positive limit, so a panel that never uses the feature never makes one. It follows that the countdown has to be started from the UI thread.

The limit is a TimeSpan that defaults to zero, and zero or less means no countdown. With the default, StartInactivityCountdown returns before it makes a timer, IsCountingDown stays false, and RegisterActivity does nothing. Outside code can therefore start the countdown on every panel it shows without asking which ones have a limit. Changing the limit while a countdown is running restarts it with the new value, and setting it to zero at that point simply ends it.

I considered starting the countdown in the ActiveTransaction setter, since that is where a panel receives its work. But receiving a transaction is not the same as being on screen. If outside code hands the transaction to several panels up front, hidden ones would begin to expire. So starting is explicit, and the setter only calls RegisterActivity after Reset has run. A running countdown then gets its full time for the new transaction, while an idle panel stays idle. The existing order, notification first and Reset second, is kept.

Completion has to end the countdown, otherwise a panel that has been left would still report itself as abandoned. I put that in one protected method, CompletePanel, which stops the countdown and then invokes ControlComplete with the same arguments as today, and both navigation methods go through it. SelectPaymentMethodModel calls GoToNextPanel(null) itself, so it benefits too unless it overrides that method. Share probably ends in GoToNextPanel as well, which I should confirm when testing.

The order inside CompletePanel is deliberate. If the handler opens a dialog, the old countdown must not expire behind it. If the handler shows the same panel again and starts a fresh countdown, a stop placed after the callback would kill it. The tick handler follows the same rule: it stops the timer first, because a DispatcherTimer otherwise keeps ticking at each interval, and then raises InactivityExpired. That gives one signal per countdown and still lets the handler start another one, for instance after asking whether the consumer is still there.

Take a panel whose consumer leaves straight away. Under the present code nothing ever happens: ControlComplete is not invoked and no other signal exists. Now give it a limit of 60 seconds and start the countdown when it appears. With no input, InactivityExpired fires once at about 60 seconds, carrying the panel's ActiveTransaction and the panel itself, and ControlComplete stays silent. If the consumer touches the screen at 50 seconds and the view reports it, the expiry moves to about 110 seconds.

For the same panel, suppose the consumer presses Next at 20 seconds. GoToNextPanel calls CompletePanel, the timer stops, and ControlComplete receives what it receives now, with no expiry at 60 seconds. A press of Previous does likewise, with PreviousPanelRequested already set to true before the callback, as it is today. With the limit left at zero, both presses give the same callback and nothing else happens.

There are three limits to be honest about. A subclass that overrides a navigation method and invokes ControlComplete directly keeps working, but it won't end a running countdown; it should use CompletePanel, or outside code should stop the countdown when it takes the panel away. Also, a press that an override rejects, say for incomplete input, is not counted as activity by itself, so the view has to report input through RegisterActivity. Finally, DispatcherTimer refuses intervals above about 24 days, which no payment panel should need.

Tests should pin down that a panel without a limit never counts, that an expiry arrives exactly once and never through ControlComplete, and that activity or a new transaction extends a running countdown but does not start one. They should also check that Next and Previous leave IsCountingDown false by the time the completion handler runs, and that a countdown started inside that handler survives. The timing cases need a pumped dispatcher and a short limit; the rest can be checked through IsCountingDown alone. The opening comment should mention the countdown, and the remark that Next only raises completion needs correcting.

@@ -5,10 +5,13 @@
  * ActiveTransaction raises a change notification and then calls the virtual Reset, which
  * subclasses use to clear their own state. Each command is built on first read and cached, and its
  * can-execute check goes through a virtual Allow method that subclasses can override.
+ * A panel can also be given an InactivityLimit. Outside code starts the countdown when it shows the
+ * panel, and InactivityExpired reports a panel that the consumer has left alone for that long.
  */
 using System;
 using System.Windows.Input;
 using System.Windows;
+using System.Windows.Threading;
 using Elmetor.PosCore;
 using Elmetor.PosCore.Common.Classes;
 using Elmetor.PosCore.DataStore;
@@ -25,6 +28,34 @@
         /// </summary>
         public Action<ConsumerPayTransaction, ConsumerPayBase> ControlComplete = delegate { };
 
+        /// <summary>
+        /// Raised once when a countdown runs out, with the transaction as it stands. It is separate
+        /// from ControlComplete, so an abandoned panel is never taken for a press of Next.
+        /// </summary>
+        public Action<ConsumerPayTransaction, ConsumerPayBase> InactivityExpired = delegate { };
+
+        private DispatcherTimer _inactivityTimer;
+
+        private TimeSpan _inactivityLimit = TimeSpan.Zero;
+        /// <summary>
+        /// Time the panel may be left alone. Zero or less means no countdown. A new value restarts
+        /// a countdown that is already running.
+        /// </summary>
+        public TimeSpan InactivityLimit
+        {
+            get { return _inactivityLimit; }
+            set
+            {
+                _inactivityLimit = value;
+                RegisterActivity();
+            }
+        }
+
+        public bool IsCountingDown
+        {
+            get { return _inactivityTimer != null && _inactivityTimer.IsEnabled; }
+        }
+
         public object TransText { get; set; }
 
         public OpsContext OpsContext { get; set; }
@@ -39,6 +70,8 @@
                 _activeTransaction = value;
                 RaisePropertyChanged("ActiveTransaction");
                 Reset(null);
+                // A running countdown gets its full time again for the new transaction.
+                RegisterActivity();
             }
         }
 
@@ -58,11 +91,12 @@
         }
 
         /// <summary>
-        /// Plain Next leaves the transaction flags untouched and only raises completion.
+        /// Plain Next leaves the transaction flags untouched. It ends the countdown and raises
+        /// completion.
         /// </summary>
         protected virtual void GoToNextPanel(object o)
         {
-            ControlComplete(ActiveTransaction, this);
+            CompletePanel();
         }
         
         public virtual bool AllowNextKeyPress(object o)
@@ -122,7 +156,7 @@
         protected virtual void GoToPreviousPanel(object o)
         {
             ActiveTransaction.PreviousPanelRequested = true;
-            ControlComplete(ActiveTransaction, this);
+            CompletePanel();
         }
 
         /// <summary>
@@ -132,5 +166,61 @@
         public virtual void Reset(object o)
         {
         }
+
+        /// <summary>
+        /// Called on the UI thread by outside code when it shows the panel. Counts from the full
+        /// InactivityLimit, replacing a countdown that is already running.
+        /// </summary>
+        public void StartInactivityCountdown()
+        {
+            StopInactivityCountdown();
+            if (_inactivityLimit <= TimeSpan.Zero)
+            {
+                return;
+            }
+            if (_inactivityTimer == null)
+            {
+                _inactivityTimer = new DispatcherTimer();
+                _inactivityTimer.Tick += OnInactivityTimerTick;
+            }
+            _inactivityTimer.Interval = _inactivityLimit;
+            _inactivityTimer.Start();
+        }
+
+        public void StopInactivityCountdown()
+        {
+            if (_inactivityTimer != null)
+            {
+                _inactivityTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Called by the view for consumer input. Does nothing unless a countdown is running.
+        /// </summary>
+        public void RegisterActivity()
+        {
+            if (IsCountingDown)
+            {
+                StartInactivityCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown and then raises completion, so the handler is free to start another.
+        /// Overrides that finish the panel themselves should use this.
+        /// </summary>
+        protected void CompletePanel()
+        {
+            StopInactivityCountdown();
+            ControlComplete(ActiveTransaction, this);
+        }
+
+        // The timer repeats until stopped, so it is stopped before the handler runs.
+        private void OnInactivityTimerTick(object sender, EventArgs e)
+        {
+            StopInactivityCountdown();
+            InactivityExpired(ActiveTransaction, this);
+        }
     }
 }
